While the reward section of the signup dialog is open, its amount and the diamond button stay as they were when it appeared. A rise in profit is neither shown nor paid, and the button ignores changes to the diamond balance. Entering a state twice also hooks its buttons twice, so one tap could charge and pay twice, and closing detaches only one of them. The dialog should stay correct for as long as it is open: the amount follows rising profit but never drops below what was shown, the diamond button follows the balance, each tap acts once, and closing detaches every button.

SetType does everything for a state at the moment it is entered. It hides the three sections, shows one, fills in the text, sets the buttons and adds the click handlers. After that only Wait gets any attention, because OnUpdate tests for Wait and does nothing else. Get is therefore a snapshot: the amount, its text and the diamond button all keep the values they had on entry.

The comment on the reward line says as much, that profit changes while Get stays open are not reflected. The claims read the same field: the video path pays reward * 2 and the diamond path pays reward * 3. A stale amount is therefore not only displayed but also paid.

Take a profit of 1000 per minute on entering Get. With the factor 5, and assuming Mutifloat is the plain multiplication its use suggests, reward is 5000. If profit reaches 1500 while the dialog is open, the present lines still show 5000 and pay 10000 for the video or 15000 for diamonds. After the change the text moves to 7500, and those claims pay 15000 and 22500.

A falling profit needs a decision. Copying the current value every frame would be the shortest code, but it would take away an amount the player has already been shown, which cannot happen today. I only raise the amount. If profit goes from 1000 to 800, the fresh value is 4000, it is not greater than 5000, and the dialog keeps 5000. Entering Get again starts from the current profit, as it does now.

The field and the text have to move together, otherwise a player could read one number and receive another. So the refresh assigns reward and rewrites the text in the same branch, and the claims keep paying from the field. The text is written only when the amount really rises. The entry path writes it unconditionally, because a player with zero profit still needs a text and a comparison with an old amount would skip it.

The video path needs no new logic. Its callback reads reward when the ad ends, not when the button is tapped, so it doubles whatever the dialog shows at that moment. Capturing the amount at the tap would be the alternative, but then the text could rise behind the ad and the payout would fall short of it. I put the reason in a comment, since the amount can now differ between those two moments.

The diamond button has the same staleness. Its interactable flag is set once from HasEnoughDiamond(20). With 12 diamonds on entry and 25 a little later, it stays disabled although the player can pay. With 25 on entry and 10 later, it looks usable but the tap does nothing, because OnClickDiamond checks the balance again. Setting the flag on every update makes both cases right. I keep the check at click time, since the flag is only as fresh as the last frame, and the price becomes one named constant because the button, the check and the deduction must agree.

The second weakness is in the handlers. SetType removes the close handler before adding it, and its comment explains that this keeps exactly one however often SetType runs. The yes, no, video, diamond and reduce buttons get no such care. SetType and InitData are both public, so entering the same state twice is possible, although I know of no caller that does it. With 50 diamonds and Get entered twice, one tap runs OnClickDiamond twice: each run passes the balance check, so 40 diamonds go and the tripled reward is paid twice. After the change the same tap costs 20 and pays once.

I could repeat the remove-then-add pair for each button inside its case, but that leaves the handlers of the previous state attached after a transition, as happens today with the reduce button when Wait becomes Get. Giving every state a clear leave and enter step is tidier. Leaving hides all three sections and removes all six handlers, and entering shows one section and adds only its own. Removing a handler that was never added has no effect, so leaving does not need to know which state came before.

Close can then use the same unhooking step. At present it removes only the reduce handler, so whatever Ask or Get attached, and the close button itself, stay hooked. If base.Close destroys the object, that probably makes no difference, but detaching everything that was attached is correct either way. Removing a handler while its own click is being delivered is fine with UnityEvent, and it does happen here: accepting the reduction can lead straight from the reduce button's click into Get.

Wait needs care when its work is split up. Writing the countdown and deciding to move on have to be separate steps, because entering Wait must not itself trigger a move to Get. If it did, the outer entry would carry on afterwards and hook the reduce button on top of the Get section. So entry only writes the remaining time, and only the per-frame step compares it with zero. The comparison stays strictly below zero, so the moment of the switch is unchanged: at 0 seconds the dialog still waits, and at -0.1 it moves on. The one difference is that a negative time is no longer written to the text just before the switch.

The cost per frame deserves a thought, since Get now asks for the current profit on each update. Wait already reads its saved time and formats a string every frame, so the pattern is not new here, and Get formats only when the amount rises. How expensive GetCurrentProfitPreMin is still has to be checked; if it turns out heavy, the refresh could run less often without touching the claims. I leave the ad buttons out of the per-frame work, because a listener for ad readiness already exists and asking the ad layer every frame could be costly.

Existing users of the dialog keep what they have. The commander assigns commanderCb, and tests tap the video, diamond, yes and reduce buttons and wait for GetGo to become active; none of those names or signatures change. SetType and InitData stay public with the same parameters, and nothing about the saved values changes.

Tests should pin a few things. With Get open, raising the profit and running an update should change the text, and closing should pay the higher amount; lowering the profit should change neither. Moving the balance across 20 in both directions should flip the diamond button. Calling InitData twice before a tap on the diamond button should deduct 20 once and raise one coin event. After Close, invoking any of the six buttons should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a reward dialog with three states. Ask offers to start a timer, Wait counts down to the
  * reward time stored in SaveStatic, and Get lets the player claim coins. InitData picks the
- * starting state from saved values, and SetType shows the matching section and hooks its buttons.
- * A per-frame OnUpdate callback moves Wait to Get once the time has passed. Every claim goes
+ * starting state from saved values. SetType leaves the old state and enters the new one: leaving
+ * hides every section and unhooks every button, entering shows one section and hooks its own.
+ * A per-frame OnUpdate callback refreshes the open state: Wait counts down and moves to Get once
+ * the time has passed, Get follows a rising profit and the diamond balance. Every claim goes
  * through GetMoney, which raises OnCoinAnim; TopBarPanel's handler for that event animates the
  * coins and credits them.
  */
@@ -26,10 +28,20 @@
 
 public class SignupPanel : UIObject
 {
+    /// <summary>
+    /// Diamonds needed for the tripled claim; the button state, the check and the deduction share it.
+    /// </summary>
+    private const int DiamondPrice = 20;
+    /// <summary>
+    /// The base claim is the current per-minute profit times this factor.
+    /// </summary>
+    private const int RewardProfitFactor = 5;
+
     public SignupPanelCom m_panel;
     /// <summary>
-    /// Base claim amount, set only when entering Get; the video path doubles it and the diamond
-    /// path triples it.
+    /// Base claim amount, always the one GetInfoTxt shows. It is set on entering Get and raised,
+    /// never lowered, while Get stays open. The video path doubles it and the diamond path
+    /// triples it.
     /// </summary>
     private BigInteger reward = BigInteger.Zero;
     private eSignupPanelType currentType;
@@ -60,7 +72,8 @@
 
     /// <summary>
     /// If the reward has been taken, the panel goes back to Ask. Otherwise a positive remaining
-    /// time means Wait, and zero or negative means Get.
+    /// time means Wait, and zero or negative means Get. It may run again while the panel is open,
+    /// because SetType always leaves the old state first.
     /// </summary>
     public void InitData()
     {
@@ -81,48 +94,101 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the current state, then enters t. Entering the same state again is allowed: each
+    /// button still has one handler and the shown values are read afresh.
+    /// </summary>
     public void SetType(eSignupPanelType t)
     {
+        LeaveState();
         currentType = t;
+        m_panel.CloseBtn.onClick.AddListener(OnClickClose);
+
+        switch (t)
+        {
+            case eSignupPanelType.Ask:
+                EnterAsk();
+                break;
+            case eSignupPanelType.Get:
+                EnterGet();
+                break;
+            case eSignupPanelType.Wait:
+                EnterWait();
+                break;
+        }
+    }
+
+    private void LeaveState()
+    {
         m_panel.AskGo.SetActive(false);
         m_panel.GetGo.SetActive(false);
         m_panel.WaitGo.SetActive(false);
-        // Removing before adding keeps exactly one close handler, however often SetType runs.
+        UnhookButtons();
+    }
+
+    /// <summary>
+    /// Removes every handler a state may have added. Removing one that was never added does nothing,
+    /// so the caller need not know which state was showing.
+    /// </summary>
+    private void UnhookButtons()
+    {
         m_panel.CloseBtn.onClick.RemoveListener(OnClickClose);
-        m_panel.CloseBtn.onClick.AddListener(OnClickClose);
-        
-        switch (t)
-        {
-            case eSignupPanelType.Ask:
-                m_panel.AskInfoTxt.text = Mgr.localizationMgr.GetStr("SignupPanelInfo");
-                m_panel.AskGo.SetActive(true);
-                m_panel.YesBtn.onClick.AddListener(OnClickYes);
-                m_panel.NoBtn.onClick.AddListener(OnClickNo);
-                break;
-            case eSignupPanelType.Get:
-                // Computed once from the current per-minute profit and the factor 5, so profit
-                // changes while Get stays open are not reflected.
-                reward = NumberUtils.Mutifloat(SaveStatic.GetCurrentProfitPreMin(), 5);
-                m_panel.GetInfoTxt.text = string.Format(Mgr.localizationMgr.GetStr("SignupPanelRewardInfo"), reward.GetNumStr());
-                m_panel.GetGo.SetActive(true);
-                
-                m_panel.VideoBtn.interactable = Mgr.adMgr.IsRewardADReadyOrHasBoughtNoAD();
-                // 20 is the diamond price, the same amount OnClickDiamond checks and deducts.
-                m_panel.DiamondBtn.interactable = SaveStatic.HasEnoughDiamond(20);
-
-                m_panel.VideoBtn.onClick.AddListener(OnClickVideo);
-                m_panel.DiamondBtn.onClick.AddListener(OnClickDiamond);
-
-                break;
-            case eSignupPanelType.Wait:
-                m_panel.WaitGo.SetActive(true);
-                float sec = SaveStatic.GetSecToGetSignupReward();
-                m_panel.WaitInfoTxt.text = string.Format(Mgr.localizationMgr.GetStr("SignupPanelWaitInfo"),
-                    sec.GetTimeStrExact(false));
-                m_panel.Reduce2HBtn.interactable = Mgr.adMgr.IsRewardADReadyOrHasBoughtNoAD();
-                m_panel.Reduce2HBtn.onClick.AddListener(OnClickReduce2H);
-                break;
-        }
+        m_panel.YesBtn.onClick.RemoveListener(OnClickYes);
+        m_panel.NoBtn.onClick.RemoveListener(OnClickNo);
+        m_panel.VideoBtn.onClick.RemoveListener(OnClickVideo);
+        m_panel.DiamondBtn.onClick.RemoveListener(OnClickDiamond);
+        m_panel.Reduce2HBtn.onClick.RemoveListener(OnClickReduce2H);
+    }
+
+    private void EnterAsk()
+    {
+        m_panel.AskInfoTxt.text = Mgr.localizationMgr.GetStr("SignupPanelInfo");
+        m_panel.AskGo.SetActive(true);
+        m_panel.YesBtn.onClick.AddListener(OnClickYes);
+        m_panel.NoBtn.onClick.AddListener(OnClickNo);
+    }
+
+    private void EnterGet()
+    {
+        // Set without comparing, so an amount left from an earlier Get never carries over.
+        reward = GetCurrentReward();
+        ShowReward();
+        RefreshDiamondBtn();
+        m_panel.VideoBtn.interactable = Mgr.adMgr.IsRewardADReadyOrHasBoughtNoAD();
+        m_panel.GetGo.SetActive(true);
+        m_panel.VideoBtn.onClick.AddListener(OnClickVideo);
+        m_panel.DiamondBtn.onClick.AddListener(OnClickDiamond);
+    }
+
+    private void EnterWait()
+    {
+        // Only shows the time. Moving on to Get is left to RefreshWait, so that entering a state
+        // never enters another one halfway through.
+        ShowRemainingTime(SaveStatic.GetSecToGetSignupReward());
+        m_panel.Reduce2HBtn.interactable = Mgr.adMgr.IsRewardADReadyOrHasBoughtNoAD();
+        m_panel.WaitGo.SetActive(true);
+        m_panel.Reduce2HBtn.onClick.AddListener(OnClickReduce2H);
+    }
+
+    private BigInteger GetCurrentReward()
+    {
+        return NumberUtils.Mutifloat(SaveStatic.GetCurrentProfitPreMin(), RewardProfitFactor);
+    }
+
+    private void ShowReward()
+    {
+        m_panel.GetInfoTxt.text = string.Format(Mgr.localizationMgr.GetStr("SignupPanelRewardInfo"), reward.GetNumStr());
+    }
+
+    private void RefreshDiamondBtn()
+    {
+        m_panel.DiamondBtn.interactable = SaveStatic.HasEnoughDiamond(DiamondPrice);
+    }
+
+    private void ShowRemainingTime(float sec)
+    {
+        m_panel.WaitInfoTxt.text = string.Format(Mgr.localizationMgr.GetStr("SignupPanelWaitInfo"),
+            sec.GetTimeStrExact(false));
     }
 
     private void OnRewardVideoReady(object[] args)
@@ -150,7 +216,8 @@
     }
     void OnClickClose()
     {
-        // Closing from Get still grants the base reward; closing from Ask or Wait grants nothing.
+        // Closing from Get still grants the base reward, at the amount last shown; closing from
+        // Ask or Wait grants nothing.
         if (currentType == eSignupPanelType.Get)
         {
             OnGetNormalMoney();
@@ -179,6 +246,8 @@
         Mgr.adMgr.ShowRewardADOrNoADPass("RewardVideo_SignupX2Reward",((flag) => {
             if (flag)
             {
+                // Read when the ad ends, not at the tap: Get may have raised the amount meanwhile,
+                // and the payout has to match the text.
                 BigInteger coin = reward * 2;
                 GetMoney(coin,Vector3.zero);
             }
@@ -186,11 +255,11 @@
     } 
     void OnClickDiamond()
     {
-        if (SaveStatic.HasEnoughDiamond(20))
-        {
-            // The diamond balance is checked again at click time, because the button state was
-            // fixed when Get was entered.
-            SaveStatic.SetDiamond(SaveStatic.GetDiamond() - 20L);
+        if (SaveStatic.HasEnoughDiamond(DiamondPrice))
+        {
+            // The diamond balance is checked again at click time, because the button state is only
+            // as fresh as the last update.
+            SaveStatic.SetDiamond(SaveStatic.GetDiamond() - DiamondPrice);
             BigInteger coin = reward * 3;
             Mgr.analyMgr.Event("DiamondSpend_SignupDiamondX3");
             GetMoney(coin, m_panel.DiamondBtn.transform.position);
@@ -216,32 +285,61 @@
     
     
     /// <summary>
-    /// Runs every frame while registered. Only Wait does work: it refreshes the countdown and
-    /// switches to Get once the remaining seconds drop below zero.
+    /// Runs every frame while registered and refreshes the open state. Ask shows nothing that
+    /// changes, so it has no refresh.
     /// </summary>
     private void OnUpdate()
     {
-        if (currentType == eSignupPanelType.Wait)
-        {
-            m_panel.WaitGo.SetActive(true);
-            float sec = SaveStatic.GetSecToGetSignupReward();
-            m_panel.WaitInfoTxt.text = string.Format(Mgr.localizationMgr.GetStr("SignupPanelWaitInfo"),
-                sec.GetTimeStrExact(false));
-            if (sec < 0)
-            {
-                SetType(eSignupPanelType.Get);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unhooks the Wait button listener, the ad-ready listener and the update callback, and removes
+        switch (currentType)
+        {
+            case eSignupPanelType.Wait:
+                RefreshWait();
+                break;
+            case eSignupPanelType.Get:
+                RefreshGet();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Updates the countdown, or switches to Get once the remaining seconds drop below zero.
+    /// </summary>
+    private void RefreshWait()
+    {
+        float sec = SaveStatic.GetSecToGetSignupReward();
+        if (sec < 0)
+        {
+            SetType(eSignupPanelType.Get);
+            return;
+        }
+
+        ShowRemainingTime(sec);
+    }
+
+    /// <summary>
+    /// Raises the reward when the profit has grown. A lower profit is ignored, so the player never
+    /// loses an amount that was already shown.
+    /// </summary>
+    private void RefreshGet()
+    {
+        BigInteger current = GetCurrentReward();
+        if (current > reward)
+        {
+            reward = current;
+            ShowReward();
+        }
+
+        RefreshDiamondBtn();
+    }
+
+    /// <summary>
+    /// Unhooks all button listeners, the ad-ready listener and the update callback, and removes
     /// the mask added in Init.
     /// </summary>
     public override void Close()
     {
         Mgr.uiMgr.CloseMask(this);
-        m_panel.Reduce2HBtn.onClick.RemoveListener(OnClickReduce2H);
+        UnhookButtons();
         EvtDispatcher.RemoveListener(Events.OnRewardVideoReady, OnRewardVideoReady);
         if (SupportBehavior.inst != null)
         {
